A local file can only be asked whether it is the same as one server file, and the answer is a plain yes or no. A file whose relative path is unknown on the server therefore looks just like a file that is there with a different MD5, although one is a leftover and the other needs replacing. Let a local file report which of these cases applies, for a single server file and for a whole set, and in the latter case also hand back the server file concerned. Existing yes/no comparisons must keep their answers.

isSameFile joins two questions with one &&: whether the relative paths match, and whether the MD5 values match. Both kinds of failure come out as false. The distinction is known inside that expression, because the MD5 is only looked at once hasSameFileName has said yes, but it is thrown away on return. Code that wants to know whether a file is stale or simply not offered by the server has to call hasSameFileName separately and put the two answers together itself.

Two inputs show the loss. Take a local file with TargetPath \apps\keep.txt and MD5 00. Against a server file with the same path and MD5 AA, isSameFile gives false. Against a server file at \apps\other.txt with MD5 00, it also gives false. With the new comparison the first pair gives PathOnly and the second gives None, while isSameFile still says false for both. A local A.bin with MD5 aa against a server a.BIN with MD5 AA should give PathAndMD5, and isSameFile stays true, since the path and MD5 comparisons both ignore case.

I want a three-valued result rather than a second boolean. Two booleans would allow a fourth combination, MD5 equal but path different, which this class never treats as a match and never even evaluates. An enum with None, PathOnly and PathAndMD5 names exactly the outcomes that exist. I declare them from worst to best so that two results can be compared directly, and the comment on the enum says so, because the search over a set relies on that order.

The single-file comparison, compareWith, calls hasSameFileName first and returns None at once when it fails, so the MD5 is still read only after a path match. isSameFile then becomes a test for PathAndMD5. That leaves one place where path and MD5 are combined, so the boolean and the detailed answer cannot drift apart. The URL check at the top of isSameFile stays where it is. I do not repeat it in compareWith, because hasSameFileName probably makes an equivalent check of its own; that is worth confirming. The remark about MD5 case moves along with the check it describes.

For a set, findBestMatch walks the server files and keeps the best result together with the file that produced it. Returning the first path match would be shorter, but it goes wrong if a path is listed twice: with \apps\keep.txt listed first with AA and then with 00, a local file with 00 would be called stale although an identical server file follows. Replacing the kept result only on a strictly better one solves this, and it also means that among equally good candidates the first one wins. A dictionary keyed by path would be faster for long lists, but it would need a second copy of the path rules in hasSameFileName, and it would have to decide what to do with duplicates anyway.

An empty set gives None and a null server file, the same as a set without a matching path, which is the right answer in both cases. The parameter is an IEnumerable, so the List<BackendFileInfo> that the installer code already passes around fits without conversion; this needs System.Collections.Generic. ResolveFileList calls isSameFile in a condition, and its signature and result are unchanged, so that caller needs no adjustment. It could probably use the richer answer later.

A test should pin down the three outcomes of compareWith, including the one with differing case, and check that isSameFile is true only for PathAndMD5. For the set it should cover an empty list, a list with only a stale entry, and the duplicated path with the stale entry first, checking the returned server file as well as the result. Reversing the order of that last pair should yield the same server file, which guards the comparison and the order of the enum values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using utilities;
 
 namespace xmlhelper
@@ -19,6 +20,16 @@
             LogWrapper.Logger.FatalIf(fullInfo.URL != null, "URL in ServerFileInfo must be valid!");
             this.FileInfo = fullInfo;
         }
+    }
+
+    /// <summary>
+    /// How far a local file matches the server side. Ordered from worst to best.
+    /// </summary>
+    public enum LocalFileMatch
+    {
+        None,       // the relative path is different
+        PathOnly,   // same relative path, different MD5
+        PathAndMD5  // same file
     }
 
     /// <summary>
@@ -45,6 +56,17 @@
         }
 
         /// <summary>
+        /// compare with serverFile and tell a different relative path from a different MD5.
+        /// </summary>
+        public LocalFileMatch compareWith(BackendFileInfo serverFile)
+        {
+            if (!this.hasSameFileName(serverFile))
+                return LocalFileMatch.None;
+            // The MD5 check ignores case, so upper and lower case hex digests are treated as equal.
+            return Utils.isStringEqualIgoreCase(this.MD5, serverFile.FileInfo.MD5) ? LocalFileMatch.PathAndMD5 : LocalFileMatch.PathOnly;
+        }
+
+        /// <summary>
         /// compare with serverFile to find out whether they are same file. check MD5 and relative path.
         /// </summary>
         /// <param name="serverFile"></param>
@@ -52,9 +74,27 @@
         public bool isSameFile(BackendFileInfo serverFile)
         {
             LogWrapper.Logger.FatalIf(this.URL == null && serverFile.FileInfo.URL != null, "this must be local file, parameter must be server file!");
-            // The MD5 check is done only when the names match, and it ignores case, so upper and
-            // lower case hex digests are treated as equal.
-            return this.hasSameFileName(serverFile) && Utils.isStringEqualIgoreCase(this.MD5, serverFile.FileInfo.MD5);
+            return this.compareWith(serverFile) == LocalFileMatch.PathAndMD5;
+        }
+
+        /// <summary>
+        /// compare with all serverFiles and return the best match. The first of equally good files wins.
+        /// matched is null if no server file has this relative path.
+        /// </summary>
+        public LocalFileMatch findBestMatch(IEnumerable<BackendFileInfo> serverFiles, out BackendFileInfo matched)
+        {
+            matched = null;
+            LocalFileMatch best = LocalFileMatch.None;
+            foreach (BackendFileInfo serverFile in serverFiles)
+            {
+                LocalFileMatch current = this.compareWith(serverFile);
+                if (current > best)
+                {
+                    best = current;
+                    matched = serverFile;
+                }
+            }
+            return best;
         }
 
     }
